The talk preview stacks balloons downward for as long as slots remain, however tall they are, so a few long talks can run past the area meant for them. Let a scene set a height limit for the stack, keeping the newest talks. Scenes without a limit must look as they do now.

SetText turns away a talk only when no slot is left or its UID is already shown. Nothing there looks at height, although balloons vary: the comment's own example stacks heights of 100 and 60 and ends with m_Height at -160. The slot count therefore bounds how many talks appear, but not how far down they reach. Lowering the number of slots would be a poor substitute, because it would also cut short talks that fit comfortably.

I want an inspector value where 0 means no limit, so existing scenes keep their present stacking. The test has to come after the balloon receives its text, since its height depends on that text. m_Height is zero or negative, so the bottom of a new balloon lies at its Height minus m_Height below the top. If that exceeds the limit, the slot is hidden again before it is placed or recorded.

With a limit of 150 and talks of 100, 60 and 40, the present lines show all three, given enough slots, and reach 200. The new lines show the first, find 160 for the second and hide it. The 40 would fit under the first, but showing it would skip a newer talk in favour of an older one. So I move m_RNDCount to m_Talk.Length, which makes the existing check at the top refuse everything that follows. The index then no longer always means the next free slot, so its comment has to say so. RemoveAll should already return it to zero for the next rebuild, which is worth checking.

A first balloon taller than the limit still shows, because an empty preview would wrongly suggest there are no talks. Tests should pin that case, an exact fit (limit 160 keeps both 100 and 60), the dropped shorter talk, and the unchanged result at 0. Profile_UI only calls RemoveAll, whose signature stays as it is.

@@ -28,9 +28,14 @@
     /// </summary>
     private float m_Height = 0;
     /// <summary>
-    /// Index of the next free slot.
+    /// Index of the next free slot, or m_Talk.Length once no more talks may be shown.
     /// </summary>
     private int m_RNDCount = 0;
+    /// <summary>
+    /// Greatest total height of the stacked balloons, in local units. 0 means no limit. The first
+    /// balloon is shown even if it is taller than this.
+    /// </summary>
+    public float m_MaxHeight = 0f;
 
     private CharacterInfo_UI m_CharInfoUI = null;
 
@@ -155,6 +160,17 @@
         m_Obj[ m_RNDCount ].SetActive( true );
         m_Talk[ m_RNDCount ].SetText( _info );
 
+        // Height depends on the text, so the limit can only be checked after SetText. m_Height is
+        // zero or negative, so subtracting it gives the depth of this balloon's bottom edge.
+        if ( m_MaxHeight > 0f && m_RNDCount > 0 && m_Talk[ m_RNDCount ].Height - m_Height > m_MaxHeight )
+        {
+            m_Obj[ m_RNDCount ].SetActive( false );
+
+            // Close the remaining slots, so a shorter but older talk does not replace this one.
+            m_RNDCount = m_Talk.Length;
+            return;
+        }
+
         // The balloon's centre sits half its height below the previous bottom. For heights 100 and
         // 60, the centres are -50 and -130 and m_Height ends at -160.
         m_Height -= m_Talk[ m_RNDCount ].Height / 2;
